Replacing one colour in an image whose format is not 32bpp ARGB currently rewrites every pixel through 32bpp ARGB, even when the result is stored in the same format. Pixels that never had the colour can lose precision, for example with 16 bits per channel. When source and destination share a format, pixels whose colour is not replaced should keep their exact stored value.

When neither side is 32bpp ARGB, Convert decodes the whole run into buffers[0], lets ReplaceColor write its result into buffers[1], and then hands all count pixels to FromArgb. Nothing distinguishes a pixel that was replaced from one that merely passed through. For two different formats that is unavoidable, since every pixel has to be encoded anew. For one shared format it is needless, and it does harm whenever the format holds more than eight bits per channel, because the intermediate form cannot carry them. This matters in practice: the preset shape import recolours a bitmap onto itself, so source and destination formats there are probably the same.

Take a 16-bit channel holding 0x1234 in a pixel that does not match firstColor. Today it becomes an eight-bit value, 0x12 if the high byte is kept, and comes back as something like 0x1200 or 0x1212, never reliably 0x1234. With the new behaviour the stored pixel is copied over and stays 0x1234. In a run of four with destIndex 10 where only the third pixel is replaced, FromArgb now receives start 2, destination 12 and length 1, where today it receives start 0, destination 10 and length 4.

The two scratch arrays already hold what I need: the colours before and after replacement, side by side. Comparing them tells me which pixels changed, without repeating ReplaceColor's matching rule here. Testing firstColor against each pixel myself would duplicate that rule and could drift from it. I copy the run first and then encode only the stretches that differ, grouped so that adjacent replaced pixels share one FromArgb call. The copy comes after decoding, so it is safe when src and dest are the same array, and Array.Copy copes with overlapping ranges.

The shortcut applies only when srcFormat and destFormat are the same instance. Two separate instances might carry different palettes, so they keep the full encode. If firstColor equals secondColor, no pixel should differ and the run is simply copied. Matching itself still happens at eight bits per channel, so a wide pixel that decodes to firstColor is replaced as it is now. The comparison relies on PixelData being a value type with one element per pixel, which the indexing suggests but which still has to be checked. If Equals reports a difference for an untouched pixel, that pixel is only re-encoded as it is today. Equals may box, a modest cost per pixel that I accept for exact output.

A test should use a format with 16 bits per channel on both sides, with low bytes that are not zero, and assert that unmatched pixels come out identical while matched ones take secondColor. It should cover replaced pixels at the start, at the end and in adjacent pairs, the same array passed as src and dest, and one case with two differing formats to pin the full encode.

@@ -4,10 +4,13 @@
  * here, so Convert compares the source and destination formats with the Format32bppArgb singleton.
  * It inserts ConvertToArgb before the call when the source differs, FromArgb after it when the
  * destination differs, or both. Scratch arrays come from EnsureBuffers: none when both sides are
- * ARGB, one when only one side is, two otherwise.
+ * ARGB, one when only one side is, two otherwise. When both sides share one format other than
+ * ARGB, only the pixels whose colour was replaced go through FromArgb; the rest are copied as
+ * stored, so formats that hold more than 8 bits per channel lose nothing.
  */
 namespace Dalronia.Drawing.Conversion.Effects
 {
+    using System;
     using System.Drawing;
     using Dalronia.Drawing.Conversion.Formats;
 
@@ -47,12 +50,41 @@
                 GrayscaleConverter.Instance.ReplaceColor(buffers[0], 0, argb, dest, destIndex, count, firstColor, secondColor);
                 return;
             }
-            // The decoded source and the replaced result go into separate scratch arrays before
-            // FromArgb encodes the latter into dest.
+            // The decoded source and the replaced result go into separate scratch arrays, so that
+            // the two can be compared before FromArgb encodes the latter into dest.
             EnsureBuffers(2, count, ref buffers);
             srcFormat.Converter.ConvertToArgb(src, srcIndex, srcFormat, buffers[0], 0, argb, count);
             GrayscaleConverter.Instance.ReplaceColor(buffers[0], 0, argb, buffers[1], 0, count, firstColor, secondColor);
+            if (ReferenceEquals(srcFormat, destFormat))
+            {
+                // src is already decoded, so this is safe even when src and dest are one array.
+                Array.Copy(src, srcIndex, dest, destIndex, count);
+                EncodeReplaced(buffers[0], buffers[1], argb, dest, destIndex, destFormat, count);
+                return;
+            }
             destFormat.Converter.FromArgb(buffers[1], 0, argb, dest, destIndex, destFormat, count);
+        }
+
+        /// <summary>
+        /// Encodes into dest only the runs of pixels that differ between decoded and replaced.
+        /// </summary>
+        private static void EncodeReplaced(PixelData[] decoded, PixelData[] replaced, PixelFormatConverter argb, PixelData[] dest, int destIndex, PixelFormatConverter destFormat, int count)
+        {
+            int index = 0;
+            while (index < count)
+            {
+                if (replaced[index].Equals(decoded[index]))
+                {
+                    index++;
+                    continue;
+                }
+                int start = index;
+                while (index < count && !replaced[index].Equals(decoded[index]))
+                {
+                    index++;
+                }
+                destFormat.Converter.FromArgb(replaced, start, argb, dest, destIndex + start, destFormat, index - start);
+            }
         }
     }
 }
